The account-opened success page shows the same three account captions (name, type and number) in two detail grids, and each of the six is styled and placed by its own copy of the same code. A change to how a caption looks has to be repeated six times, and one missed copy would make the saved image differ from what the customer sees on screen. Define the caption presentation once and use it for both grids. The page must look and behave exactly as it does now, including texts, positions, styles and child order.

The page builds two grids of account details, accountInfoGrid and loanInfoGrid, and both start each row with a caption label. There are six such captions: three text keys, esig_new_accountname, esig_new_accounttype and esig_new_accountno, each used once per grid. Every one of them is written out in full as a CustomLabel with its own local variable.

When I compare the six blocks, they do the same thing in the same order. Each sets Grid.RowProperty, sets Grid.ColumnProperty to 0, aligns the text to TextAlignment.Start, assigns Text from Translate, binds the style to "Style-Label-MainBody", turns IsEllipsize on, and adds the label to its grid. Only three things vary: the grid, the row number and the text key. The rest is a decision about how a caption looks, made six times.

That matters because the two grids are meant to tell the customer the same thing. The names around the first one suggest it belongs to the copy that gets saved as an image, while loanInfoGrid sits in the frame on screen. If someone switches the caption style in one grid and overlooks the other, nothing fails to compile and nothing throws; the saved picture simply stops matching the page. With six places to keep in step, that is an easy slip to make and a hard one to notice in review.

So I want a single method that takes exactly the three varying parts and does everything else itself. I call it AddDetailCaption, with a Grid, an int row and a string textKey. It creates the label, configures it and adds it to the grid. Adding inside the method, instead of returning the label, fits because no caption is touched again after it is added: each local is last used in its own Children.Add call, so handing the label back would only create a name nobody needs.

The obvious larger alternative is one method that builds a whole details grid, captions and values together. I decide against it. The value labels are not uniform: in loanInfoGrid, for instance, loanAccountNameValue and loanAccountTypeValue carry automation ids, lbl_AccountName and lbl_AccountType, and UI tests may well look them up. A shared builder would need parameters for such differences, and the call would become harder to read than the code it stands for. The captions have no differences of that sort, so they are the clean part to share.

Another option is to loop over an array of the three keys and use the index as the row. That would be shorter still, but it would put all captions into the grid before any value, or else drag the values into the loop. Today the children alternate: caption, value, caption, value. Child order affects drawing order and probably how a screen reader walks the grid, so I prefer to keep each call exactly where its block stands now, right before the matching value label.

Taking one concrete case, the account type caption of accountInfoGrid currently becomes a CustomLabel at row 1, column 0, start aligned, whose text is the result of Translate("esig_new_accounttype"), with the "Style-Label-MainBody" style and IsEllipsize true. With the new call, AddDetailCaption(accountInfoGrid, 1, "esig_new_accounttype"), row is 1 and textKey is that same key, so the method produces a label with those same values and adds it to the same grid.

The account number caption of loanInfoGrid works out the same way. At present it lands in row 2, column 0 with the text for esig_new_accountno. AddDetailCaption(loanInfoGrid, 2, "esig_new_accountno") puts it in row 2, column 0 with that text, after loanAccountTypeValue and before loanAccountNoValue. The column does not need to be a parameter, since it is 0 in all six blocks.

Inside the method I keep the original sequence of assignments. The style is attached after the text and before IsEllipsize, and a style could in principle carry setters that interact with either. Locally set values normally win over style setters in Xamarin.Forms, so the order probably makes no difference, but there is no reason to find out here. The label is also fully configured before it joins the grid, as it is now, so the first layout pass sees the same state.

The method can be static, because it needs nothing from the page instance: Translate is static and the grid arrives as an argument. I place it just ahead of Translate, next to the helper it relies on. It is private, so the page's surface does not grow. The page is created from the OTP callback with a pin and from the IFin page with null, and both routes only construct it, so neither notices anything. The literal keys and the style name stay as they are, and no new using directive is needed since CustomLabel and Grid are already used here.

One thing I deliberately leave alone is the repetition among the value labels. It is real, but it comes with the differences described above and would need its own judgement about which of them are intended. Mixing that in would make it harder to confirm that this step preserves behaviour, whereas captions alone can be checked by comparing three arguments per call against the block each replaces.

If a test covers this, it should build the page and look at both grids. For each, it should find a CustomLabel in column 0 at rows 0, 1 and 2, start aligned, with IsEllipsize true and the translations of the name, type and number keys in that order, and it should check that the captions still alternate with the value labels among the children. Comparing the captions of the two grids with each other is worth an assertion of its own, as that match is what this work protects. Such a test probably needs the application resources and a mocked Forms platform, which still has to be checked.

@@ -105,14 +105,7 @@
             infoValueColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
             accountInfoGrid.ColumnDefinitions.Add(infoValueColumn);
 
-            var accountNameCaption = new CustomLabel();
-            accountNameCaption.SetValue(Grid.RowProperty, 0);
-            accountNameCaption.SetValue(Grid.ColumnProperty, 0);
-            accountNameCaption.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            accountNameCaption.Text = Translate("esig_new_accountname");
-            accountNameCaption.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            accountNameCaption.IsEllipsize = true;
-            accountInfoGrid.Children.Add(accountNameCaption);
+            AddDetailCaption(accountInfoGrid, 0, "esig_new_accountname");
 
             var accountNameValue = new CustomLabel();
             accountNameValue.SetValue(Grid.RowProperty, 0);
@@ -123,14 +116,7 @@
             accountNameValue.IsEllipsize = true;
             accountInfoGrid.Children.Add(accountNameValue);
 
-            var accountTypeCaption = new CustomLabel();
-            accountTypeCaption.SetValue(Grid.RowProperty, 1);
-            accountTypeCaption.SetValue(Grid.ColumnProperty, 0);
-            accountTypeCaption.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            accountTypeCaption.Text = Translate("esig_new_accounttype");
-            accountTypeCaption.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            accountTypeCaption.IsEllipsize = true;
-            accountInfoGrid.Children.Add(accountTypeCaption);
+            AddDetailCaption(accountInfoGrid, 1, "esig_new_accounttype");
 
             var accountTypeValue = new CustomLabel();
             accountTypeValue.SetValue(Grid.RowProperty, 1);
@@ -141,14 +127,7 @@
             accountTypeValue.IsEllipsize = true;
             accountInfoGrid.Children.Add(accountTypeValue);
 
-            var accountNoCaption = new CustomLabel();
-            accountNoCaption.SetValue(Grid.RowProperty, 2);
-            accountNoCaption.SetValue(Grid.ColumnProperty, 0);
-            accountNoCaption.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            accountNoCaption.Text = Translate("esig_new_accountno");
-            accountNoCaption.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            accountNoCaption.IsEllipsize = true;
-            accountInfoGrid.Children.Add(accountNoCaption);
+            AddDetailCaption(accountInfoGrid, 2, "esig_new_accountno");
 
             var accountNoValue = new CustomLabel();
             accountNoValue.SetValue(Grid.RowProperty, 2);
@@ -296,14 +275,7 @@
             loanInfoValueColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
             loanInfoGrid.ColumnDefinitions.Add(loanInfoValueColumn);
 
-            var loanAccountNameCaption = new CustomLabel();
-            loanAccountNameCaption.SetValue(Grid.RowProperty, 0);
-            loanAccountNameCaption.SetValue(Grid.ColumnProperty, 0);
-            loanAccountNameCaption.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            loanAccountNameCaption.Text = Translate("esig_new_accountname");
-            loanAccountNameCaption.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            loanAccountNameCaption.IsEllipsize = true;
-            loanInfoGrid.Children.Add(loanAccountNameCaption);
+            AddDetailCaption(loanInfoGrid, 0, "esig_new_accountname");
 
             var loanAccountNameValue = new CustomLabel();
             loanAccountNameValue.SetValue(Grid.RowProperty, 0);
@@ -316,14 +288,7 @@
             loanAccountNameValue.SetValue(VisualElement.AutomationIdProperty, "lbl_AccountName");
             loanInfoGrid.Children.Add(loanAccountNameValue);
 
-            var loanAccountTypeCaption = new CustomLabel();
-            loanAccountTypeCaption.SetValue(Grid.RowProperty, 1);
-            loanAccountTypeCaption.SetValue(Grid.ColumnProperty, 0);
-            loanAccountTypeCaption.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            loanAccountTypeCaption.Text = Translate("esig_new_accounttype");
-            loanAccountTypeCaption.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            loanAccountTypeCaption.IsEllipsize = true;
-            loanInfoGrid.Children.Add(loanAccountTypeCaption);
+            AddDetailCaption(loanInfoGrid, 1, "esig_new_accounttype");
 
             var loanAccountTypeValue = new CustomLabel();
             loanAccountTypeValue.SetValue(Grid.RowProperty, 1);
@@ -335,14 +300,7 @@
             loanAccountTypeValue.SetValue(VisualElement.AutomationIdProperty, "lbl_AccountType");
             loanInfoGrid.Children.Add(loanAccountTypeValue);
 
-            var loanAccountNoCaption = new CustomLabel();
-            loanAccountNoCaption.SetValue(Grid.RowProperty, 2);
-            loanAccountNoCaption.SetValue(Grid.ColumnProperty, 0);
-            loanAccountNoCaption.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            loanAccountNoCaption.Text = Translate("esig_new_accountno");
-            loanAccountNoCaption.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            loanAccountNoCaption.IsEllipsize = true;
-            loanInfoGrid.Children.Add(loanAccountNoCaption);
+            AddDetailCaption(loanInfoGrid, 2, "esig_new_accountno");
 
             var loanAccountNoValue = new CustomLabel();
             loanAccountNoValue.SetValue(Grid.RowProperty, 2);
@@ -408,6 +366,22 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Adds the localized caption of one account detail to the first column of a details grid.
+        /// Both details grids use it, so their captions always look the same.
+        /// </summary>
+        private static void AddDetailCaption(Grid detailsGrid, int row, string textKey)
+        {
+            var caption = new CustomLabel();
+            caption.SetValue(Grid.RowProperty, row);
+            caption.SetValue(Grid.ColumnProperty, 0);
+            caption.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
+            caption.Text = Translate(textKey);
+            caption.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
+            caption.IsEllipsize = true;
+            detailsGrid.Children.Add(caption);
+        }
+
         private static string Translate(string key)
         {
             // Resolves the localized string for the key from IFinResources, with no XAML service
